The training popup keeps leftover state when it is refreshed. If it has shown an order and is then updated with a less advanced order or with no order, the earlier check ticks and completion marks stay visible and the start button stays hidden. Each update should show only the current order's stage.

Every call to updatePage resets the bar with loaderBar.fillAmount = 0, but the stage marks are only ever turned on. The order branch activates competentCheckTick and hides startBtn. From the half-way point it also activates accomCheckTick and accomCompletedImg, and at a completed fraction of 1 it activates accomCheckTick and naturalCompletedImg. Nothing turns any of these off again. The method is public and written to be called with or without an order, so the popup can probably be refreshed in place. When that happens the marks of the previous order are still showing.

Take two calls in a row. The first order has completedPercent 1, so accomCheckTick and naturalCompletedImg are on and the text is the natural one. The second order is at 0.3. Today the text switches to TRAINING_POS_COMPETENT, but the accomplished tick and the natural completed image stay on, so the marks contradict the text. With the fix, those marks are cleared at the start of the update and the 0.3 order shows only the competent tick. A third call with no order shows TRAINING_POS_START today while startBtn is still hidden from the earlier order, so the player cannot start training. With the fix, the no-order branch hides competentCheckTick and shows startBtn again.

I split the reset into two spots. The stage marks that either branch may need are cleared right next to the fillAmount reset, and the branches then turn on only what applies. The pair competentCheckTick and startBtn is flipped in the no-order branch, as the inverse of what the order branch does, so each branch states its own look. I leave naturalCheckTick alone because this class never sets it, and its prefab state may be intended. I also keep the exact thresholds and texts as they are. The first-time display should not change, assuming the prefab starts with these marks off and the button on, which the explicit SetActive(true) calls in the order branch suggest.

A test should call updatePage with a finished order, then with a half-finished one, then with null. After each call it should check which ticks and images are active, and check that startBtn is visible only in the null case.

@@ -86,8 +86,12 @@
 	this._order = order;
 	this.tokenTxt.text = this._training.require.token.ToString();
 	// The bar starts empty on each update; with no order it stays at 0, because no timer is
-	// started.
+	// started. The stage marks are cleared as well, so a reused popup does not keep the marks
+	// of an earlier, further advanced order; the branches below turn on only what applies.
 	this.loaderBar.fillAmount = 0;
+	this.accomCheckTick.gameObject.SetActive(false);
+	this.accomCompletedImg.gameObject.SetActive(false);
+	this.naturalCompletedImg.gameObject.SetActive(false);
 	this.attChart.usePlayerData(player);
 
 	this.jersey.show(this._player.teamObj.clubObj.kit, this._player.number);
@@ -127,6 +131,10 @@
 	}
 	else
 	{
+		// Without an order nothing is in progress yet, so undo what an earlier order left behind:
+		// no competent tick, and the start button is available again.
+		this.competentCheckTick.gameObject.SetActive(false);
+		this.startBtn.gameObject.SetActive(true);
 		var time = TimeSpan.FromSeconds(this._training.needs_time);
 		this.descTxt.text = "TRAINING_POS_START".Translate(new string[]{this._training.position_type.ToString(),time.Days.ToString()});
 
